The buttons that dismiss the gamepad hint are written out in two separate places. The button handler names the D-pad directions for a remote and ButtonA/ButtonR2 for a regular pad. The default-pad-change handler separately checks whether ButtonA or ButtonR2 is held. If someone adds or swaps a dismiss button in one place, the hint will close on that button but still restart when the pad changes while it is held, or the other way round.

The dismiss buttons for each kind of pad should be defined once, so both handlers stay in agreement. Behaviour should stay exactly as it is today.

Today `EvGamePadButtonPressed` first checks that the event comes from the default pad. It then asks whether that pad is a remote. For a remote, one of the four D-pad directions calls `StopTutorial`; for any other pad, ButtonA or ButtonR2 does. `EvDefaultGamePadChanged` handles the case where the new default pad is not a remote. It only calls `StartSequence` when neither ButtonA nor ButtonR2 is currently held on that pad. The point is that a player who switches pads while pressing a dismiss button should not have the hint start again.

The two handlers therefore share one idea, the set of regular-pad buttons that dismiss the hint, but each spells it out separately. The remote list is worse off: it lives only inside a multi-line `||` chain in the press handler. This is the awkwardness I want to remove. The two lists are the policy of this component, and they should sit in one place next to the other state.

I will hold the two sets as static readonly arrays of `GamePad.EGamePadButton`. One is for remote pads (DPadUp, DPadDown, DPadRight, DPadLeft) and one for regular pads (ButtonA, ButtonR2). Two small static helpers will read them. `IsDismissButton` picks the array from `GameInput.IsRemote` and tests membership with `System.Array.IndexOf`, which comes from the standard library and needs no new using line. `IsPadDismissButtonHeld` walks the regular-pad array and returns true as soon as `GameInput.GetGamePadKey` reports a held button.

The press handler then collapses to a single condition: default pad, and a dismiss button for that pad. The pad-change handler swaps its two-call expression for `!IsPadDismissButtonHeld( nId )`. Its Polish comment stays, because it still describes exactly what that check is for.

I considered a single helper that takes a pad id and a "held" flag. I also considered moving the pad-change check into the press handler's shape. Both would mix two different questions: "was this press a dismiss press" and "is a dismiss button down right now". Two helpers over two shared arrays keep each call site readable. I also considered a `switch` over the enum in place of arrays. That would again bury the lists inside control flow, and that is what makes them easy to miss today.

The behaviour has to stay identical, and the order of evaluation matters a little. The old pad-change check is `!A && !R2`, so `GetGamePadKey` for ButtonA runs first, and ButtonR2 is only queried when ButtonA is not held. My loop visits the regular-pad array in the order ButtonA, ButtonR2 and stops at the first held button. That gives the same calls in the same order. The remote branch of the pad-change handler does not touch the button lists, so it is unchanged. In the press handler, a press from a non-default pad still does nothing, because the default-pad test comes first in the `&&`. `IsRemote` is still only consulted for the default pad, as before. Enum comparison through `Array.IndexOf` uses value equality, so membership means the same as the old `==` chains.

Two examples show the result. First, ButtonR2 on the default pad, which is not a remote. The old code takes the else branch and matches `eButton == ButtonR2`, calling `StopTutorial`. The new code picks the regular-pad array, finds ButtonR2 at index 1 and calls `StopTutorial`. Second, DPadUp on that same non-remote default pad. The old code reaches the ButtonA/ButtonR2 test and does nothing. The new code finds DPadUp missing from the regular-pad array, gets -1 and does nothing. A third case is a switch to a non-remote pad with ButtonA held. The old expression evaluates `!true && …` to false and skips `StartSequence`. The new helper returns true on its first iteration, its negation is false, and `StartSequence` is again skipped.

A test should pin down this table. A remote default pad is dismissed by each D-pad direction but not by ButtonA. A regular default pad is dismissed by ButtonA and ButtonR2 but not by a D-pad direction. Presses from a non-default pad are ignored. A pad change with a dismiss button held does not restart the sequence. Nothing outside this file needs to change: the public fields the HUD setup assigns are untouched, and the new members are private.

@@ -32,6 +32,22 @@
 	/// intro stage, and StopTutorial clears it.
 	/// </summary>
 	private bool					m_bTutorialRequested = false;
+	
+	// Buttons that dismiss the hint on a remote: the D-Pad
+	private static readonly GamePad.EGamePadButton[] s_RemoteDismissButtons =
+	{
+		GamePad.EGamePadButton.DPadUp,
+		GamePad.EGamePadButton.DPadDown,
+		GamePad.EGamePadButton.DPadRight,
+		GamePad.EGamePadButton.DPadLeft,
+	};
+	
+	// Buttons that dismiss the hint on a gamepad: Button A or Axis Right (test)
+	private static readonly GamePad.EGamePadButton[] s_PadDismissButtons =
+	{
+		GamePad.EGamePadButton.ButtonA,
+		GamePad.EGamePadButton.ButtonR2,
+	};
 
 	public enum EGamepadTutorialState
 	{
@@ -200,27 +216,10 @@
 	
 	private void EvGamePadButtonPressed( GamePad.EGamePadButton eButton, int nGamePadId )
 	{
-		if( GameInput.DefaultGamePadID == nGamePadId )
-		{
-			if( GameInput.IsRemote( nGamePadId ))
-			{
-				// D-Pad 
-				if( eButton == GamePad.EGamePadButton.DPadUp
-					|| eButton == GamePad.EGamePadButton.DPadDown
-					|| eButton == GamePad.EGamePadButton.DPadRight
-					|| eButton == GamePad.EGamePadButton.DPadLeft )
-				{
-					StopTutorial();
-				}
-			}
-			else
-			{
-				// Button A or Axis Right (test)
-				if( eButton == GamePad.EGamePadButton.ButtonA || eButton == GamePad.EGamePadButton.ButtonR2 )
-				{
-					StopTutorial();
-				}
-			}
+		// Only the default pad dismisses the hint, and only with a button that suits its kind.
+		if( GameInput.DefaultGamePadID == nGamePadId && IsDismissButton( eButton, nGamePadId ) )
+		{
+			StopTutorial();
 		}
 	}
 	
@@ -233,7 +232,7 @@
 		else
 		{
 			// Wykrycie przycisków na gamepadzie w celu natychmiastowego wyłączenia tutoriala
-			if( !GameInput.GetGamePadKey( GamePad.EGamePadButton.ButtonA, nId ) && !GameInput.GetGamePadKey( GamePad.EGamePadButton.ButtonR2, nId ) ) 
+			if( !IsPadDismissButtonHeld( nId ) )
 			{
 				StartSequence();	
 			}		
@@ -293,6 +292,24 @@
 		}	
     }	
 
+	private static bool IsDismissButton( GamePad.EGamePadButton eButton, int nGamePadId )
+	{
+		GamePad.EGamePadButton[] aButtons = GameInput.IsRemote( nGamePadId ) ? s_RemoteDismissButtons : s_PadDismissButtons;
+		return System.Array.IndexOf( aButtons, eButton ) >= 0;
+	}
+	
+	private static bool IsPadDismissButtonHeld( int nGamePadId )
+	{
+		foreach( GamePad.EGamePadButton eButton in s_PadDismissButtons )
+		{
+			if( GameInput.GetGamePadKey( eButton, nGamePadId ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void DisableFadeAnim()
 	{
 		if( m_FadeAnimation != null)
